The listener exposes public `onBeginDrag`, `onDrag` and `onEndDrag` fields, but the component never receives drag events from the EventSystem. Anything assigned to them silently never runs. Drag handlers attached through the listener should fire. Objects that only register taps should still let drags reach an enclosing scroll view, and a tap should not fire at the end of a drag.

The class is declared as implementing only `IPointerClickHandler`, `IPointerDownHandler` and `IPointerUpHandler`. Its three drag delegates are public fields that sit next to the button delegates, so they look just as usable. The EventSystem only calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` on components that implement the matching interfaces, and nothing in the class invokes those fields. For example, if code writes `EventTriggerListener.Get(go).onDrag += h`, `h` is called zero times however far the pointer moves. After the fix, `h` should be called once for every drag event the EventSystem routes to that object.

The obvious fix is to add `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` to the declaration and invoke the delegates, in the same way the pointer methods do. That alone would cause a regression. The EventSystem picks the drag target as the nearest object up the hierarchy that has an `IDragHandler`. Every object that only registers a click would then become that target and swallow the drag. Today those drags pass up to a parent such as a ScrollRect, and probably most of the existing click-only buttons and masks sit inside scrollable panels somewhere.

So when no drag delegate is registered, the listener hands each drag event to its parent with `ExecuteEvents.ExecuteHierarchy`, starting at `transform.parent`. The parent then receives begin, drag and end just as it did before. I base this choice on whether any of the three drag delegates is set, not on each delegate alone. That way a parent never sees an end drag without the begin drag it belongs to, or the reverse.

The second side effect is the click. Today a drag over a click-only button is owned by the parent, so the press object and the drag object differ, and the input module cancels the click. Once the listener owns the drag, press and drag are the same object and the release would still count as a tap. Take a button inside a scroll list with only `onBtnClick` registered: a swipe that starts on it would scroll the list and then also run the click handler. To keep the current result, `OnBeginDrag` sets `eventData.eligibleForClick` to false. Click, down and up dispatch stay exactly as they are. Every existing caller only uses `RegBtnClickEvent`, so those callers keep today's behaviour.

There are edge cases. An object at the root has no parent, so forwarding is skipped rather than done on null. A handler registered partway through a drag switches routing for the remaining events; I accept that as rare. A test should check three things. A registered `onDrag` fires during a drag. A click-only listener under a ScrollRect still scrolls it. A release after a drag does not invoke `onBtnClick`, while a plain tap still does.

@@ -11,7 +11,8 @@
 /// <summary>
 /// 按钮点击、按下与抬起事件
 /// </summary>
-public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// These are multicast delegates, and assigning one with = instead of += drops every handler
@@ -81,6 +82,46 @@
         }
     }
 
+    //---------------拖拽事件实现---------
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A drag is not a tap, so the release that ends it must not also fire onBtnClick.
+        eventData.eligibleForClick = false;
+        if (HasDragHandler())
+            onBeginDrag?.Invoke(eventData);
+        else
+            PassDragToParent(eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (HasDragHandler())
+            onDrag?.Invoke(eventData);
+        else
+            PassDragToParent(eventData, ExecuteEvents.dragHandler);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (HasDragHandler())
+            onEndDrag?.Invoke(eventData);
+        else
+            PassDragToParent(eventData, ExecuteEvents.endDragHandler);
+    }
+
+    private bool HasDragHandler()
+    {
+        return onBeginDrag != null || onDrag != null || onEndDrag != null;
+    }
+
+    // Without drag handlers of its own the listener would swallow drags meant for a parent such as a ScrollRect.
+    private void PassDragToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        Transform parent = transform.parent;
+        if (parent != null)
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
+    }
+
     public static void RegBtnClickEvent(GameObject _go, Action<PointerEventData> _btnClickEvent)
     {
         if (_go == null || _btnClickEvent == null)
